Building a packet out of many short fields is needlessly expensive. Every write that adds bytes reallocates the whole packet and copies it again, and padded fields are assembled one character at a time. Filling a packet should cost an amount of work in proportion to its final length, however small the individual writes are. Code that knows roughly how long a packet will get should be able to say so when creating it. The bytes handed out, the length announced in the header, and the errors for oversized fields must stay as they are for every packet built today.

The cost sits in EnsureCapacity. It computes how many bytes are missing, allocates an array that is larger by exactly that amount, and copies the existing content over. A packet filled through writes therefore never has a spare byte, and the next write, even of one byte, has to allocate and copy again. The total copying grows with the square of the number of writes.

That matters because this class is used for short pieces. The connection engine writes a one-character string and then a nine-digit record count, and OftpEndResponse writes single bytes such as the low byte of a length. Take a packet with its four header bytes and a hundred one-byte writes after it. Today that is a hundred further arrays, and the copies add up to 4 + 5 + ... + 103, which is 5350 bytes, to produce 104.

The usual answer is to grow ahead of need, and I want that here: at least double the buffer when it is full, and never allocate fewer than 64 bytes. In the same example the header allocates 64 bytes, the write that would make 65 moves to 128, and nothing else grows. The copying is 64 bytes for that move plus 104 when the packet is finally cut to its real length.

I cannot simply enlarge the allocation, though, because the present arithmetic is only right when there is no spare room. The new length is size plus the shortfall, and the shortfall is already reduced by whatever is free. With a buffer of 64, a size of 60 and 10 bytes to add, the shortfall is 6 and the new array gets 66 bytes, while 70 are needed. So I compute the required length first, compare it with the buffer, and allocate the larger of that and the doubled capacity. For the same input this gives 128.

The second thing that leans on a tight buffer is UpdateLength. It puts buffer.Length into the three length bytes of the header. With spare room, a 14-byte packet would announce 64 to the other side, which is a broken message. The header has to be derived from size, which is the count that PayloadLength already uses.

GetBytes is the third. It returns the buffer itself when that is exactly full and otherwise a copy. Today a packet built by writes always takes the first path. If I left GetBytes alone, the same packet would usually take the second, and a caller that keeps the array and then has the header updated would no longer see the update in it. I prefer to keep that sharing rather than to argue that nobody depends on it.

So both methods first cut the buffer to the packet's length and then work on it. GetBytes still hands out the packet's own array, and a write that adds bytes afterwards still moves the packet elsewhere, because a buffer that has been cut has no free room. The engine calls UpdateLength and then GetBytes, so the cut happens once and the second call finds nothing to do. The summary on GetBytes promises a new array, which is not what the first path gives, so I reword it.

Cutting in UpdateLength also preserves a failure. A packet with fewer than four bytes has no header to update, and today indexing past its short array throws. With 64 bytes allocated, the length would silently land in unused space. After the cut, a two-byte packet again fails with an index out of range. The header itself is the byte 16 followed by size written through PutLong over three bytes from index 1. That relies on PutLong storing the high byte first, which matches what the shifts do now.

A short packet shows the whole path. Start with a header, write the string "5", then the number 42 in nine positions. At present this should go through arrays of 4, 5 and 14 bytes, provided um.X is empty, as I take it to be. With the new growth there is one array of 64, then one of 14 when the length is updated. In both cases the header reads 16, 0, 0, 14 and the body is "5000000042".

For code that knows its size beforehand I add a second constructor with an expected length, header included. It only calls EnsureCapacity before the optional header is written. An expected length of 1000 yields a 1000-byte buffer at once, and a packet of exactly that length needs no cut either. It is a hint: a wrong figure costs a reallocation or some memory and never changes the content. The existing constructor passes zero, which reserves nothing, so its callers keep working, and the branch that assigns um.X again becomes pointless because the field already starts with it.

The padding in WriteField and WriteNumber has the same shape on a smaller scale. Each loop turn builds a new string that is one character longer, so 42 in nine positions goes through seven strings. PadRight and PadLeft produce the same result in one step. I considered writing the padding bytes straight into the buffer, but that would assume how Pb.Dy encodes a space or a zero. Padding the string first sends the same text through the same conversion.

The length checks before the padding stay, with their code 202 and their messages. They also guarantee that the requested width is never smaller than the text when padding happens. Even a negative number comes out as it does now: -5 in four positions is "00-5" both ways. In WriteString I drop the explicit capacity call, since the Write that follows probably makes the same request itself and the earlier one only repeats it.

One thing needs checking outside this class. The buffer field is reachable from the rest of the assembly, and any code that takes its Length for the packet's length would now be wrong between writes. I note that on the field. Conversely, if something assigns a buffer with unused space at its end, UpdateLength will now announce size rather than the array length, which agrees with what GetBytes returns. GetBytes will also replace that buffer with the shorter one.

Tests should pin the visible bytes first: the 14-byte packet above, an empty two-position field giving two spaces, and a packet whose length crosses 64 and 128, each with the right header and an array of exactly that length. Then I want a write after GetBytes to leave the returned array untouched, a header update after GetBytes to show up in it, and packets created with an expected length that is too small, exact and too large to equal one created without.

@@ -6,8 +6,17 @@
 {
     internal sealed class OftpPacket
     {
+        // The smallest buffer to allocate, so that the first short fields share one array.
+        private const int MinCapacity = 64;
+
+        // The packet is the first size bytes of the buffer. The rest is room for later
+        // writes, so buffer.Length is not the length of the packet.
         protected internal byte[] buffer = um.X;
+
+        // The number of bytes in the packet.
         protected internal int size = 0;
+
+        // The index of the next byte to read or write.
         protected internal int position = 0;
 
         // A random number generator.
@@ -43,14 +52,24 @@
         /// <param name="setlen">If <paramref name="setlen"/> is <c>true</c> the packet length
         /// header is set to zero-length automatically.</param>
         internal OftpPacket(bool setlen)
-        {
+            : this(setlen, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a new packet with room for an expected amount of data, so that filling it
+        /// does not have to enlarge the buffer.
+        /// </summary>
+        /// <param name="setlen">If <paramref name="setlen"/> is <c>true</c> the packet length
+        /// header is set to zero-length automatically.</param>
+        /// <param name="expectedLength">The number of bytes the packet will probably hold,
+        /// including the header. This is a hint and not a limit.</param>
+        internal OftpPacket(bool setlen, int expectedLength)
+        {
+            EnsureCapacity(expectedLength);
             if (setlen)
             {
                 Write(new byte[4]);
-            }
-            else
-            {
-                buffer = um.X;
             }
         }
 
@@ -61,15 +80,14 @@
         public int PayloadLength() { return size - 4; }
 
         /// <summary>
-        /// Returns a new byte array that contains the packet.
-        /// </summary>
-        /// <returns>The packet as a byte array.</returns>
+        /// Returns a byte array that contains the packet and nothing else.
+        /// </summary>
+        /// <returns>The packet's own buffer, cut to the length of the packet. The next write
+        /// that adds bytes moves the packet to another array and leaves this one alone.</returns>
         public byte[] GetBytes()
         {
-            if (size == buffer.Length)
-                return buffer;
-            else
-                return Pb.o(buffer, 0, size);
+            TrimToSize();
+            return buffer;
         }
 
         /// <summary>
@@ -77,29 +95,54 @@
         /// </summary>
         public void UpdateLength()
         {
-            byte[] lh = { 16, (byte)((buffer.Length & 0xff0000) >> 16), (byte)((buffer.Length & 0xff00) >> 8), (byte)(buffer.Length & 0xff) };
-            // In-place array copy
-            int i = 0;
-            while (i < lh.Length)
-            {
-                buffer[i] = lh[i];
-                i++;
-            }
+            // Without spare room a packet that is too short for a header still fails here,
+            // and GetBytes can return the buffer without copying it again.
+            TrimToSize();
+
+            // One marker byte, then the length of the whole packet in three bytes.
+            buffer[0] = 16;
+            PutLong(size, buffer, 1, 3);
         }
 
         /// <summary>
         /// Makes sures the buffer is large enough to hold the additional bytes.
         /// </summary>
-        /// <param name="bytesNeeded">The length into the buffer that is required.</param>
+        /// <param name="bytesNeeded">The number of bytes about to be added to the packet.</param>
+        /// <remarks>
+        /// A full buffer is at least doubled. This keeps the total cost of copying in
+        /// proportion to the length of the packet, however short the single writes are.
+        /// </remarks>
         protected internal void EnsureCapacity(int bytesNeeded)
         {
-            int i = size + bytesNeeded - buffer.Length;
-            if (i > 0)
-            {
-                byte[] temp = new byte[size + i];
-                EngineClock.t(buffer, 0, temp, 0, size);
-                buffer = temp;
-            }
+            int required = size + bytesNeeded;
+            if (required > buffer.Length)
+            {
+                int capacity = Math.Max(buffer.Length * 2, MinCapacity);
+                Reallocate(Math.Max(capacity, required));
+            }
+        }
+
+        /// <summary>
+        /// Drops the room kept for later writes, so that the buffer holds exactly the packet.
+        /// </summary>
+        private void TrimToSize()
+        {
+            if (buffer.Length != size)
+            {
+                Reallocate(size);
+            }
+        }
+
+        /// <summary>
+        /// Moves the packet into a new buffer.
+        /// </summary>
+        /// <param name="capacity">The length of the new buffer. Must be no smaller than the
+        /// packet.</param>
+        private void Reallocate(int capacity)
+        {
+            byte[] temp = new byte[capacity];
+            EngineClock.t(buffer, 0, temp, 0, size);
+            buffer = temp;
         }
 
         public void Write(byte[] bytes) { Write(bytes, 0, bytes.Length); }
@@ -116,7 +159,6 @@
         {
             // Convert string into byte[].
             byte[] bytes = Pb.Dy(s);
-            EnsureCapacity(bytes.Length);
             Write(bytes);
         }
 
@@ -135,10 +177,7 @@
             }
 
             //Right pad with spaces.
-            while (Value.Length < Size)
-                Value = Value + " ";
-
-            WriteString(Value);
+            WriteString(Value.PadRight(Size));
         }
 
         /// <summary>
@@ -158,10 +197,7 @@
             }
 
             //Left pad with 0s.
-            while (sNumber.Length < Size)
-                sNumber = "0" + sNumber;
-
-            WriteString(sNumber);
+            WriteString(sNumber.PadLeft(Size, '0'));
         }
 
         /// <summary>
